When generators burn fuels measured in different units, the result's total fuel is a plain sum of unlike amounts, labelled with whichever unit came last. Fuel-minimizing strategies rank designs on that number, so the wrong design can win.

Gallon and litre fuels should total correctly in litres, and all designs of one problem should be ranked on the same basis. If the configured fuels cannot share a unit, rank by total net present cost and say so in the result's warnings. A design whose own fuels cannot be added should report no total. Problems with a single fuel unit must give today's results.

The total is built inside the generator loop. Each kept generator adds its FuelConsumption value to Fuel, and the same pass overwrites FuelUnits with that generator's fuel resource units. Nothing compares the units of one generator with those of the next. As long as every fuel uses the same unit this is fine, but once two units meet, the number has no meaning and the label only describes the last generator in the engine's order.

The gallon handling makes this easy to hit. When a fuel resource is in "gal", the engine value is divided by LitersPerGallon and stored as "gal/yr"; for any other unit that conversion does not happen. So two liquid fuels that the engine most likely reports on the same litre basis can reach the sum on two different scales.

Take two kept generators. The first burns a "gal" fuel and the engine reports 378.5, which with roughly 3.785 litres to the gallon becomes 100. The second burns an "L" fuel and consumes 200. Today Fuel is 300 and FuelUnits is "L", because the second generator came last. If the engine lists them the other way round, the same 300 is labelled "gal". The right answer is about 578.5 litres in both orders, and that is what I want the total to be.

The harm goes beyond a wrong figure, because Metric copies Fuel and FuelUnits when the dispatch controller minimizes fuel. Consider one design that runs only the gallon generator at 100 gal and another that runs only the litre generator at 300 L. Each total is correct by itself, yet compared as bare numbers 100 beats 300. In litres it is about 378.5 against 300, and the second design should win.

That example settles where the unit has to be decided. If I looked only at the generators kept in one design, both designs above would still come out in their own unit and the ranking would stay wrong. The choice must rest on something every design of a problem shares, which is the configured generator list. So I take the units of all configured fuels first and derive one common unit from them.

The rule for a common unit is short. If every fuel has the same unit, that unit is used and no value is converted, so existing single-unit problems keep their totals and labels. If the units are only gallons and litres, the total is in litres. I prefer litres to gallons there because the present conversion already treats litres as the engine's basis. Any other mixture, such as gallons with a volume of gas or a mass of biomass, has no common unit.

For that last case I considered converting through energy content, since litres and cubic metres could be compared as heat. That needs heating values and densities, and I would have to assume how the fuel resource exposes them and in which units. It would also change what the metric means for people who chose to minimize fuel. I would rather not rank on a quantity nobody asked for.

Continuing to rank on the raw sum is worse, since it looks valid and is not. Metric already starts as a copy of the total net present cost, and that copy stands when no controller matches. Leaving it in place for incompatible fuels is therefore a natural fallback, and because the decision comes from the configuration, all designs under a fuel-minimizing controller fall back together. A silent switch of ranking basis would confuse users, so I add an entry to Warnings, which is already filled by that point. The text is plain English and does not pass through EngineTranslation, whose translations are probably keyed to engine messages.

The Fuel total itself deserves a gentler rule than the metric. With a gallon fuel and a cubic-metre fuel configured, a design that keeps only the gallon generator still has a perfectly good total of 100 gal. Throwing that away would lose a correct value. So when the configured fuels share no unit, I try the kept generators alone, and only if those also disagree does the total stay at zero with no units. Today such a design with 100 gal and 500 m3 reports 600 with one of the two labels, which is simply false.

There are some small cases to preserve. A design with no kept generators has Fuel at zero and FuelUnits unset today, and assigning FuelUnits only while walking the kept generators keeps it that way. Slots for skipped generators are null, so the sum filters them out. Looking at every configured generator also means touching fuel resources that were never read for unused ones; an unused generator might have none, so I leave those out of the unit check instead of letting the whole model fail.

The split into two steps follows from this. The loop goes on setting each generator's own FuelUnits, and the summing moves to just after it, once all kept generators are known. The per-generator consumption and specific consumption stay in gallons for gallon fuels, so only the model-wide total is affected. Converting a gallon value back multiplies by the same LitersPerGallon it was divided by, which in decimal arithmetic leaves at most a negligible rounding trace.

One assumption needs checking: litre fuels are probably spelled "L" in the fuel resource, and I match that exactly, just as "gal" is matched today. If the spelling is different, a gallon and litre mixture is treated as incompatible and gets the warning with a cost ranking. That would be a missed conversion, but not a wrong number, so the failure is visible and easy to correct.

For callers, Fuel, FuelUnits and Metric keep their types and accessors, and Homer.cs goes on adding whatever ResultModel.Create returns. What they can notice is a litre total for mixed gallon and litre problems, a missing total when a design's own fuels cannot be added, and a cost metric with one extra warning when the fuels of a fuel-minimized problem share no unit. The comments describing Fuel and the metric choice have to change too, since they describe the last-generator label and an unconditional fuel metric.

Tests should pin the mixed gallon and litre total in both engine orders, and the two single-generator designs whose ranking flips. They should also cover incompatible fuels with one and with two kept generators, checking Fuel, FuelUnits, Metric and the warning, and confirm that the warning is absent when the controller does not minimize fuel. Finally, an all-gallon problem and a design with no kept generators should give exactly what they give now.

@@ -27,6 +27,20 @@
 {
     public class ResultModel
     {
+        #region Fuel units
+
+        /// <summary>
+        /// Consumption of a fuel in these units is converted from the engine's litres.
+        /// </summary>
+        private const string GallonUnits = "gal";
+
+        /// <summary>
+        /// The total is given in these units when gallon and litre fuels are mixed.
+        /// </summary>
+        private const string LiterUnits = "L";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -174,7 +188,7 @@
 
                     Generators[index]          = new ResultGenerator(generator, homer.Generators[index].Name, homer.Generators[index].Abbreviation);
                     Generators[index].FuelName = homer.Generators[index].FuelResource.Name;
-                    if (homer.Generators[index].FuelResource.Units == "gal")
+                    if (homer.Generators[index].FuelResource.Units == GallonUnits)
                     {
                         // The rate is divided by LitersPerGallon, so the engine value is taken to
                         // be in litres. The specific fuel consumption is converted the same way
@@ -182,12 +196,20 @@
                         Generators[index].FuelConsumption = new Quantity((generator.fuel_consumption.Value / (decimal) Resources.Fuel.LitersPerGallon), "gal/yr");
                         Generators[index].SpecificFuelConsumption = new Quantity((Generators[index].SpecificFuelConsumption.Value / (decimal) Resources.Fuel.LitersPerGallon), "gal/kWh");
                     }
-                    // Fuel sums the kept generators' consumption after any gallon conversion, for
-                    // example 100 and 50 give 150. FuelUnits is overwritten on each pass, so it
-                    // ends up holding the units of the last kept generator.
-                    Fuel      += Generators[index].FuelConsumption.Value;
-                    FuelUnits = Generators[index].FuelUnits = homer.Generators[index].FuelResource.Units;
-                }
+                    Generators[index].FuelUnits = homer.Generators[index].FuelResource.Units;
+                }
+            }
+
+            // The units of the total come from all configured generators, not just the kept ones,
+            // so that every design of the same problem is totalled, and ranked, in the same units.
+            // When the configured fuels share no units, a design still gets a total if its own
+            // kept generators do, but that total is not comparable between designs.
+            var configuredFuelUnits = homer.Generators.Where(g => g.FuelResource != null).Select(g => g.FuelResource.Units);
+            var canRankByFuel = TryGetCommonFuelUnits(configuredFuelUnits, out var totalFuelUnits);
+            if (canRankByFuel ||
+                TryGetCommonFuelUnits(Generators.Where(g => g != null).Select(g => g.FuelUnits), out totalFuelUnits))
+            {
+                SumGeneratorFuel(totalFuelUnits);
             }
 
             //energy storage dependent
@@ -372,13 +394,22 @@
 
             // The metric defaults to a copy of the total net present cost. If the chosen dispatch
             // strategy names an InternalController that minimizes fuel, the metric becomes total
-            // fuel instead. No matching controller leaves the cost metric in place.
+            // fuel instead, provided the configured fuels share units. If they do not, the cost
+            // metric stays and a warning says so. No matching controller leaves the cost metric in
+            // place.
             Metric = new Quantity(CostSummary.TotalNetPresentCost.Value, CostSummary.TotalNetPresentCost.Units);
             var controller = homer.Controllers.FirstOrDefault(c => c.Name == results.optimization_variables.dispatch_strategy);
             if (controller is InternalController internalController &&
                 internalController.MinimizationStrategy == Minimization.Fuel)
             {
-                Metric = new Quantity(Fuel, FuelUnits);
+                if (canRankByFuel)
+                {
+                    Metric = new Quantity(Fuel, FuelUnits);
+                }
+                else
+                {
+                    Warnings.Add("The generator fuels have units that cannot be added together, so systems are ranked by total net present cost instead of total fuel.");
+                }
             }
 
             // A shift is recorded only when its minutes are non-zero. The year is the
@@ -453,10 +484,14 @@
         public decimal Weight { get; set; }
 
         /// <summary>
-        /// This holds the sum of the kept generators' fuel consumption; see the generator block for
-        /// how the units are chosen.
+        /// This holds the sum of the kept generators' fuel consumption, expressed in FuelUnits. It
+        /// stays 0 when the kept generators' fuels have units that cannot be added together.
         /// </summary>
         public decimal Fuel { get; set; }
+
+        /// <summary>
+        /// The units of Fuel. This is null when no generator is kept or no total can be given.
+        /// </summary>
         public string FuelUnits { get; set; }
 
         public Quantity Metric { get; set; }
@@ -554,6 +589,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the units in which amounts of all the given fuels can be added. Identical units
+        /// are kept as they are, and a mix of gallons and litres is totalled in litres. Any other
+        /// mix has no common units, and the result is false.
+        /// </summary>
+        private static bool TryGetCommonFuelUnits(IEnumerable<string> fuelUnits, out string commonUnits)
+        {
+            var distinctUnits = fuelUnits.Distinct().ToList();
+            if (distinctUnits.Count <= 1)
+            {
+                commonUnits = distinctUnits.FirstOrDefault();
+                return true;
+            }
+
+            if (distinctUnits.All(u => u == GallonUnits || u == LiterUnits))
+            {
+                commonUnits = LiterUnits;
+                return true;
+            }
+
+            commonUnits = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up the kept generators' consumption in units found by TryGetCommonFuelUnits, so a
+        /// gallon fuel in a total that is not in gallons is always converted to litres.
+        /// </summary>
+        private void SumGeneratorFuel(string totalUnits)
+        {
+            foreach (var generator in Generators.Where(g => g != null))
+            {
+                var consumption = generator.FuelConsumption.Value;
+                if (generator.FuelUnits == GallonUnits && totalUnits != GallonUnits)
+                {
+                    consumption *= (decimal) Resources.Fuel.LitersPerGallon;
+                }
+
+                Fuel      += consumption;
+                FuelUnits = totalUnits;
+            }
+        }
 
         /// <summary>
         /// Reads and deserializes the XML results, builds the model, then overlays utility results
